When a ".DAT" file from an earlier cycle is still in the DATA folder, for example because its CSV export did not finish, the in-use file of that server cannot be renamed. It keeps growing and every later rename fails in the same way. Callers should be able to ask for the new readings to be added to the existing ".DAT" file instead. Today's default behaviour stays as it is.

Today RenameDataFile checks that filename_inUse exists and then calls File.Move into filename_ForCsvExport. File.Move throws when the target already exists. The catch logs the failure and returns the exception, and the ".DA_" file stays where it is. The method has no other path. If a ".DAT" from a previous cycle was never deleted, the readings for that server pile up in ".DA_" and every rename attempt fails the same way. The only way out today is to delete the old ".DAT", which throws away data that has not been exported yet.

I want an opt-in way to merge in that case: RenameDataFile gains an optional AppendIfExists parameter that defaults to false. The call made today with no argument compiles and behaves as before: a plain move, and an exception when ".DAT" exists. I could delete or overwrite the old ".DAT" before moving, but that loses rows. Renaming the new file to some third name would mean ReadAllEntries has to learn about more files. Appending keeps both sets of rows in the one file that ReadAllEntries already reads for export.

The merge goes into a private helper, AppendInUseToCsvExport. It reads all lines of filename_inUse, drops the ones that start with "//" after trimming, appends the rest to filename_ForCsvExport with File.AppendAllLines and then deletes the in-use file. The header lines must go because the ".DAT" already has its own two comment lines. ReadAllEntries would skip a second header anyway, but the file should stay tidy. File.AppendAllLines writes UTF-8 without a BOM, the same as File.CreateText and File.AppendText in Write_Entry, so the encoding of the merged file matches. The merge runs only when AppendIfExists is true and the ".DAT" exists. When there is no ".DAT", the normal move is still used. Any exception from reading, appending or deleting lands in the existing catch and returns the exception with the same log text.

Unlike File.Move, the merge is not atomic. If the delete fails after the append succeeded, the rows are in ".DAT" and still in ".DA_". A later merge would then add them again. It also still has to be checked that nothing calls Write_Entry on the same server between the read and the delete. The caller probably drives both from the same client loop, but rows written in that gap would be lost. I am documenting this in the helper's summary instead of adding locking that the class does not use elsewhere.

Example with server 1: DATA_SERVER_01.DA_ holds the two comment lines and 2 data rows, and DATA_SERVER_01.DAT holds its header and 3 rows. RenameDataFile() still returns the IOException and both files stay unchanged. RenameDataFile(true) returns null, ".DAT" then holds its header and 5 rows, and ".DA_" is gone. A test should pin down this case. It should check that ReadAllEntries then returns 5 entries with OK, that no second header appears, and that the default call still fails when ".DAT" exists.

@@ -270,15 +270,24 @@
         /// <summary>
         /// Moves the in-use file to the ".DAT" name; with no in-use file it does nothing and
         /// returns null. File.Move throws when the target exists, so a ".DAT" left from an earlier
-        /// cycle makes this return the exception and keep the ".DA_" file.
-        /// </summary>
-        public Exception RenameDataFile()
+        /// cycle makes this return the exception and keep the ".DA_" file, unless AppendIfExists
+        /// is set: then the data rows of the ".DA_" file are appended to the existing ".DAT" file
+        /// and the ".DA_" file is deleted.
+        /// </summary>
+        public Exception RenameDataFile(bool AppendIfExists = false)
         {
             try
             {
                 if (File.Exists(filename_inUse))
                 {
-                    File.Move(filename_inUse, filename_ForCsvExport);
+                    if (AppendIfExists && File.Exists(filename_ForCsvExport))
+                    {
+                        AppendInUseToCsvExport();
+                    }
+                    else
+                    {
+                        File.Move(filename_inUse, filename_ForCsvExport);
+                    }
                 }
                 return null;
             }
@@ -305,6 +314,22 @@
                                                                   opcServerId, ex.GetCompleteExceptionMessage()));
                 return ex;
             }
+        }
+        /// <summary>
+        /// Appends all rows of the in-use file except its "//" comment lines to the ".DAT" file,
+        /// then deletes the in-use file. Unlike File.Move this is not atomic: if the delete fails
+        /// after the append, the rows stay in both files.
+        /// </summary>
+        private void AppendInUseToCsvExport()
+        {
+            List<string> rows = new List<string>();
+            foreach (string zeile in File.ReadAllLines(filename_inUse))
+            {
+                if (zeile.Trim().StartsWith("//")) continue;  //Kopfzeilen der Datei
+                rows.Add(zeile);
+            }
+            File.AppendAllLines(filename_ForCsvExport, rows);
+            File.Delete(filename_inUse);
         }
     }
     /// <summary>
